The IMU exemption and "not due" fields of a TerrenoPersonaDettaglio can only be reached through one named getter per tax year. Code that has the year as a number must therefore pick the right name itself, and has to be revisited each time a year is added. Let callers ask for either field by passing the year, and test whether that year's field is mapped. Asking for the name in a year without such a field should fail clearly; the mapping test should simply answer no. Note that "not due" starts in 2013, not 2012. Existing getters must keep working unchanged.

The fields object exposes the yearly IMU data as separate properties: lEsenzioneIMU2012, cIMUNonDovuta2013 and so on, up to the 2021 pair. Each getter passes one fixed eProperties member to GetFieldMapped and returns the string that comes back. That suits code written for one known year. It does not suit code that learns the year at run time, because the year is part of an identifier and cannot be passed as a value.

The need follows directly from that shape. Any caller with an int year has to write its own switch over the property names, or build a name as text and go through reflection. Every such copy must know that one group starts a year later than the other, and every copy must grow when a year is added. This class already holds the relation between a year and its field, so the lookup belongs here.

I want two kinds of question answered by year. The first is the mapped name, which is what the existing getters return. The second is whether the field is mapped at all, which is what IsFieldMapped answers for an enum member. Offering only the first would leave callers translating the year by hand whenever they want to check before they read.

Both questions share one step, turning a year into an eProperties member. I put that step in two static methods, FindPropertyEsenzioneIMU and FindPropertyIMUNonDovuta, one for each group. They return a nullable member, with null meaning that the group has no field for that year. Keeping them public also helps a caller that needs the member itself rather than the mapped string, and they need no instance because the relation does not depend on the data access object.

Inside them I use a plain switch with every member spelled out. Arithmetic on the enum would be shorter, but it would need consecutive numbers in a steady pattern. The comment beside the cIMUNonDovuta group already says that the declaration order of the two groups changes from 2016, so I do not want to assume anything regular about the enum either. An offset that is wrong by one would silently return the name of another column, which is the worst possible outcome here.

The other candidate is Enum.Parse on a string made from the prefix and the year. It would pick up new enum members without any work here, but a renamed member would then fail only at run time, and only for the year concerned. With the switch, a renamed or removed member stops the build. The price is one more line pair per group for each new year, which is small next to the getter that has to be written anyway.

Years outside the range need a decision, and the two questions deserve different answers. When a caller asks for the name of a field that does not exist, returning null or an empty string would probably travel into a query and fail somewhere far away. So GetEsenzioneIMU and GetIMUNonDovuta throw ArgumentOutOfRangeException, with the parameter name and the year given. Since that exception type lives in System, the namespace gains that using directive.

The mapping test is different. A field that does not exist for a year is certainly not mapped, so IsEsenzioneIMUMapped and IsIMUNonDovutaMapped return false there. This lets a caller loop over any span of years and keep only the usable ones without catching exceptions. For a year that does have a member, both methods go through the existing IsFieldMapped overload, so the answer is the same one a caller gets by naming the member.

Take the year 2021 as an example. Today the caller must write Fields.lEsenzioneIMU2021, which passes eProperties.lEsenzioneIMU2021 to GetFieldMapped. With the new lookup, Fields.GetEsenzioneIMU(2021) finds that same member and makes the same call, so the two strings must be equal whatever the mapping holds. The old getter stays as it is, and nothing is cached, so both follow the mapping at the moment of the call.

Take 2012 as the second example, since it is the one year where the groups differ. GetEsenzioneIMU(2012) resolves to lEsenzioneIMU2012 and returns its mapped name. GetIMUNonDovuta(2012) finds no member and throws, while IsIMUNonDovutaMapped(2012) returns false. Today there is no cIMUNonDovuta2012 to write, so that mistake shows up when the code is compiled; once the year is a number it can only show up at run time, which is why the failure has to be explicit. The year 2022 behaves that way for both groups.

The throwing check is needed by both name lookups, so I keep it in one private helper in the fields class, GetFieldAnno. It takes the nullable member and the year, throws if there is no member, and otherwise asks the parent for the mapped string. The two public methods then differ only in which group they consult. Both call their parameter anno, so the parameter name reported in the exception is right for either.

Some comments need attention too. The one above lEsenzioneIMU2012 says that covering a new year takes an enum member and a getter; after this it also takes a case in the lookup, and leaving that unsaid would let the two drift apart. The remark that the cIMUNonDovuta group has no 2012 getter, and the one that 2021 is the last year, should both say what this means for the lookups by year. The description at the top of the file gets a sentence about the yearly lookup as well.

For existing callers nothing should change. The home component for this record creates the object from its data access layer and exposes it as Db, and the data access class exposes a Db of the same type. The constructor and the existing members keep their signatures, so both still compile. The new names are longer than anything likely to exist in the base class, though a clash there is worth ruling out when building.

A test should compare each lookup with its matching getter for every year: 2012 to 2021 for the exemption and 2013 to 2021 for the other group. It helps if the fake mapping returns a distinct string per index, because a swapped case would otherwise go unnoticed. Beyond that it should pin the edges: 2011 and 2022 throw for the exemption, 2012 and 2022 throw for the other group, and the mapping tests return false for those same years. One member that exists but is left unmapped should also give false, to show that the answer comes from the mapping and not just from the year.

@@ -6,8 +6,11 @@
  * asks the base overload for the string it maps to. DtAgg and RecVer skip the enum and call the
  * base's GetDtAggField and GetRecVerField. The class keeps no data of its own beyond the
  * FieldsMapped reference, so every value comes from the base when it is requested.
+ * The lEsenzioneIMU and cIMUNonDovuta members exist once per year, so they can also be looked up
+ * by passing the year as a number.
  */
 namespace priraren.system.itfbl {
+    using System;
     using DorroNor.CmpModel;
     using DorroNor.CoreDataSource;
     
@@ -45,6 +48,84 @@
         }
         
         /// <summary>
+        /// Returns the lEsenzioneIMU member of the given year, or null when that year has none.
+        /// The members are listed one by one because nothing guarantees that the enum numbers
+        /// them consecutively.
+        /// </summary>
+        public static DefsCmp_TerrenoPersonaDettaglio.eProperties? FindPropertyEsenzioneIMU(int anno) {
+            switch (anno) {
+                case 2012:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2012;
+                case 2013:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2013;
+                case 2014:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2014;
+                case 2015:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2015;
+                case 2016:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2016;
+                case 2017:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2017;
+                case 2018:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2018;
+                case 2019:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2019;
+                case 2020:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2020;
+                case 2021:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2021;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the cIMUNonDovuta member of the given year, or null when that year has none.
+        /// This group starts in 2013, one year later than lEsenzioneIMU.
+        /// </summary>
+        public static DefsCmp_TerrenoPersonaDettaglio.eProperties? FindPropertyIMUNonDovuta(int anno) {
+            switch (anno) {
+                case 2013:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2013;
+                case 2014:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2014;
+                case 2015:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2015;
+                case 2016:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2016;
+                case 2017:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2017;
+                case 2018:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2018;
+                case 2019:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2019;
+                case 2020:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2020;
+                case 2021:
+                    return DefsCmp_TerrenoPersonaDettaglio.eProperties.cIMUNonDovuta2021;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the lEsenzioneIMU field of the given year is mapped. A year without such
+        /// a field counts as not mapped, so any year can be tested.
+        /// </summary>
+        public bool IsEsenzioneIMUMapped(int anno) {
+            DefsCmp_TerrenoPersonaDettaglio.eProperties? property = FindPropertyEsenzioneIMU(anno);
+            return property.HasValue && this.IsFieldMapped(property.Value);
+        }
+        
+        /// <summary>
+        /// Same test as IsEsenzioneIMUMapped, for the cIMUNonDovuta field of the given year.
+        /// </summary>
+        public bool IsIMUNonDovutaMapped(int anno) {
+            DefsCmp_TerrenoPersonaDettaglio.eProperties? property = FindPropertyIMUNonDovuta(anno);
+            return property.HasValue && this.IsFieldMapped(property.Value);
+        }
+        
+        /// <summary>
         /// Returns the instance created in the constructor.
         /// </summary>
         public CmpDalDbInfo_TerrenoPersonaDettaglio.FieldsMapped Fields {
@@ -212,8 +293,9 @@
             
             /// <summary>
             /// The year-specific members start here. Each year has its own enum member and its own
-            /// getter, so covering a new year means adding a member to the eProperties enum and a
-            /// matching getter here.
+            /// getter, so covering a new year means adding a member to the eProperties enum, a
+            /// matching getter here, and a case in FindPropertyEsenzioneIMU or
+            /// FindPropertyIMUNonDovuta.
             /// </summary>
             public string lEsenzioneIMU2012 {
                 get {
@@ -242,7 +324,8 @@
             /// <summary>
             /// This group of getters starts in 2013, with no 2012 getter. From 2016 on,
             /// cIMUNonDovuta is declared before lEsenzioneIMU in each year; that order has no
-            /// effect on behaviour.
+            /// effect on behaviour. Since 2012 is missing, GetIMUNonDovuta rejects that year while
+            /// GetEsenzioneIMU accepts it.
             /// </summary>
             public string cIMUNonDovuta2013 {
                 get {
@@ -374,7 +457,7 @@
 
             /// <summary>
             /// The 2021 pair is the last year exposed here; later years have no getters in this
-            /// class.
+            /// class, and GetEsenzioneIMU and GetIMUNonDovuta reject them.
             /// </summary>
             public string cIMUNonDovuta2021
             {
@@ -390,6 +473,37 @@
                 {
                     return m_parent.GetFieldMapped(DefsCmp_TerrenoPersonaDettaglio.eProperties.lEsenzioneIMU2021);
                 }
+            }
+
+            /// <summary>
+            /// Returns the same string as the lEsenzioneIMU getter of the given year. Throws
+            /// ArgumentOutOfRangeException when that year has no such field.
+            /// </summary>
+            public string GetEsenzioneIMU(int anno)
+            {
+                return GetFieldAnno(FindPropertyEsenzioneIMU(anno), anno);
+            }
+
+            /// <summary>
+            /// Returns the same string as the cIMUNonDovuta getter of the given year. Throws
+            /// ArgumentOutOfRangeException when that year has no such field.
+            /// </summary>
+            public string GetIMUNonDovuta(int anno)
+            {
+                return GetFieldAnno(FindPropertyIMUNonDovuta(anno), anno);
+            }
+
+            /// <summary>
+            /// Shared by the lookups by year: a missing member is an error of the caller, not an
+            /// unmapped field.
+            /// </summary>
+            private string GetFieldAnno(DefsCmp_TerrenoPersonaDettaglio.eProperties? property, int anno)
+            {
+                if (!property.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException("anno", anno, "No field exists for this year.");
+                }
+                return m_parent.GetFieldMapped(property.Value);
             }
 
             /// <summary>
